The service list loses track of the chosen service when it is reloaded. Editing a service rereads the list first and then goes by row number, so if a service was installed or removed in the meantime, the editor opens for a different one. A full reload does nothing to keep the same service selected. If a reload happens while a service is starting or stopping, its row can keep showing the transitional status. The selection, the editor and the final status should all follow the service itself. If the service being edited has disappeared, no editor should open.

The common thread here is identity. The window reads the services into a fresh list each time, and between two readings it remembers a service either by its row number or by a reference to an object from the earlier list. Neither survives a reload. A row number means something only within one list, and an object from the old list is no longer what the grid is bound to.

DoEditCurrent is the clearest case. It stores sqlServiceItemBindingSource.Position, hands the work to Sync, replaces DataSource with a new reading, and puts the stored number back if it is at least 0 and below the new Count. The bounds check stops an invalid index, but it says nothing about whether that row still holds the service the user picked.

Take three services, Alpha, Beta and Gamma, with Beta selected at position 1. Alpha is uninstalled while the window is open, and the user opens Beta for editing. The reload gives Beta and Gamma, 1 is below 2, so position 1 is restored, and that is now Gamma. The dialog opens titled "Parametry " plus Gamma's name, and anything changed there lands on the wrong service. The title is the only hint. When the service is looked up by name, Beta is found at position 0 and its own editor opens.

The opposite case matters as well. With the same three services and Gamma selected at position 2, suppose Gamma is removed. Today 2 is not below the new count of 2, so the position stays wherever the rebind left it, Current is some remaining service, and its editor opens because the only test before the dialog is for a null Current. The right outcome is that no editor opens: the user asked for Gamma, and neither Alpha nor Beta is an answer to that.

DoRefreshAll has the milder form of the problem. It assigns the new DataSource and never touches the selection, so whatever the binding source leaves behind is at best the same row number. Actions on one service go through Current, so a selection that quietly slides to a neighbour is a trap for the next click on a button. This reload also follows every edit dialog, which makes it the usual path and not a rare one.

The third case is the wait after starting or stopping. That work holds on to the item it was started with and passes it to RefreshItem once the wait ends. RefreshItem refreshes that object and repaints the grid. If a reload has replaced the items meanwhile, the refreshed object is probably not in the list any more, since each reload uses a new ServicesController and that most likely builds new items. The repaint then draws the new item, which was read mid-transition and still carries the transitional status.

I want one key for all three cases, and Name is the natural one: the form already uses it for the dialog title, and it means the same thing before and after a reload. The service name held by the item's controller would be another candidate, but Name avoids reaching through a second object for every row. That Name is unique in the list still has to be checked in SqlServiceItem; services on one machine have distinct names, so it probably is. If two rows did share one, the first match would win.

Keeping the row number and comparing the name only as a safety check is the smaller alternative. It would prevent the wrong editor from opening, but it would also refuse to open Beta in the first example, although Beta is still there one row higher. Searching the reloaded list costs a short loop over a handful of rows and gives the answer the user expects, so I prefer that.

DoRefreshAll and DoEditCurrent run the same sequence of rebinding, setting buttonEdit.Enabled and rereading the two info panels. Both now need the same reselection step, so I put the sequence in ReloadServices, which takes the name to select. The order stays as it is, with the selection set right after the rebind, and exceptions still reach each caller's own catch block, because the two differ: the editor path hides the wait panel and returns early.

ReloadServices returns false only when a name was given and no reloaded service carries it. With a null name it returns true, because nothing was asked for and so nothing is missing. That keeps the present result when the list was empty before and the reload finds services: DoEditCurrent still goes on with the Current item. An empty list after the reload is still caught by the null test on Current, so both conditions stand side by side before the dialog.

When the name is captured differs between the two paths on purpose. DoEditCurrent takes it at once, before the work is handed over, because the request was for the row chosen at that moment. DoRefreshAll takes it inside the delegate, just before the rebind, so a selection the user moves during the short delay is the one that is kept. On the first load there is no Current, CurrentName is null, the search returns -1 and the position is left alone.

RefreshItem first asks whether the captured item is still in the binding source. If it is, it refreshes that very object as now, so the ordinary start or stop without a reload behaves the same. If not, it finds the row with the same name and refreshes the item bound there. If there is no such row, it returns, as no status is left to show. Suppose Beta is stopping and the list is reloaded: today the old Beta object learns that it has stopped while the grid keeps the transitional status, and with the lookup the bound Beta is refreshed and repainted.

One consequence deserves a look. An editor may be open on the reloaded item when a pending stop finishes, and RefreshItem will then refresh the item the dialog works on, where before it touched only the discarded one. That is probably harmless, since the control most likely holds its entries in its own fields, but SqlConfigControl has to be checked for it. The comments that describe the saved row position and the reload also need to change, because they would otherwise describe behaviour that no longer holds.

A test needs a list that can change between two readings. It should pin down that a selected service stays selected after a lower row disappears and after one is inserted above it, that editing a service which has vanished opens no dialog and hides the wait panel, and that a null name still lets the first available service be edited. For the pending case, it should replace the items between the start of the wait and RefreshItem, then confirm that the bound item is the one refreshed. A failed reading should still show the exception and leave the earlier list in place.

@@ -2,11 +2,12 @@
  * Main window that lists the SQL Server services read from this machine in a grid bound through
  * sqlServiceItemBindingSource, with firewall and SQLBrowser summaries beside it. A full reload
  * shows the wait panel, hands the work to Sync, rebinds the grid from
- * ServicesController.ReadServices and rereads both info panels; it runs when the window is first
- * shown and again after each edit dialog closes. Actions on one service go through the Current
- * property, change that SqlServiceItem, then call RefreshCurrent so the grid repaints from the
- * item's new state. Start and stop pass the wait for the target status to Sync.ExecUnsafe and
- * refresh the item afterwards through Sync.SyncDelayed.
+ * ServicesController.ReadServices, selects the same service again by its name and rereads both
+ * info panels; it runs when the window is first shown and again after each edit dialog closes.
+ * Actions on one service go through the Current property, change that SqlServiceItem, then call
+ * RefreshCurrent so the grid repaints from the item's new state. Start and stop pass the wait for
+ * the target status to Sync.ExecUnsafe and refresh the service's row afterwards through
+ * Sync.SyncDelayed, even if a reload has replaced the items in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +50,9 @@
                 // Reading services and the registry fails without Windows or rights: the error is shown.
                 try
                 {
-                sqlServiceItemBindingSource.DataSource = GetSqlServerItems();
-                // Edit is only enabled when at least one service was read, because with an empty
-                // list there is no Current item to open.
-                this.buttonEdit.Enabled = this.sqlServiceItemBindingSource.Count > 0;
-                this.ReadFirewallInfo();
-                this.ReadSqlBrowserInfo();
+                    // The name is taken here and not before the delay, so the latest selection
+                    // is the one that is kept.
+                    ReloadServices(this.CurrentName);
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +91,58 @@
             TechLogic.ServicesController s = new TechLogic.ServicesController();
             var c = s.ReadServices();
             return c;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to newly read services, selects the named service again and rereads
+        /// both info panels. Returns false when a name was given but no reloaded service has it;
+        /// the position is then left as the rebind set it.
+        /// </summary>
+        private bool ReloadServices(string selectedName)
+        {
+            sqlServiceItemBindingSource.DataSource = GetSqlServerItems();
+
+            int position = FindServicePosition(selectedName);
+            if (position >= 0)
+                sqlServiceItemBindingSource.Position = position;
+
+            // Edit is only enabled when at least one service was read, because with an empty
+            // list there is no Current item to open.
+            this.buttonEdit.Enabled = this.sqlServiceItemBindingSource.Count > 0;
+            this.ReadFirewallInfo();
+            this.ReadSqlBrowserInfo();
+
+            return selectedName == null || position >= 0;
+        }
+
+        /// <summary>
+        /// Position of the named service in the bound list, or -1 when it is not there.
+        /// </summary>
+        private int FindServicePosition(string name)
+        {
+            if (name == null)
+                return -1;
+
+            for (int i = 0; i < sqlServiceItemBindingSource.Count; i++)
+            {
+                SqlServiceItem item = sqlServiceItemBindingSource[i] as SqlServiceItem;
+                if (item != null && item.Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the selected service, which unlike its position or its item stays valid after
+        /// a reload; null when nothing is selected.
+        /// </summary>
+        private string CurrentName
+        {
+            get
+            {
+                SqlServiceItem curr = this.Current;
+                return curr == null ? null : curr.Name;
+            }
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
@@ -196,11 +246,22 @@
 
         /// <summary>
         /// Same as RefreshCurrent but for an item captured earlier rather than the current
-        /// selection.
+        /// selection. If a reload has replaced the items since then, the item now bound for the
+        /// same service is refreshed, because that is the one the grid shows.
         /// </summary>
         private void RefreshItem(SqlServiceItem item)
         {
-            item.Refresh();
+            SqlServiceItem shown = item;
+            if (!sqlServiceItemBindingSource.Contains(item))
+            {
+                int position = FindServicePosition(item.Name);
+                // The service is no longer listed, so there is no row to bring up to date.
+                if (position < 0)
+                    return;
+                shown = sqlServiceItemBindingSource[position] as SqlServiceItem;
+            }
+
+            shown.Refresh();
             dataGridView1.Refresh();
         }
 
@@ -355,24 +416,20 @@
         }
 
         /// <summary>
-        /// The row position is saved before the reload so the same row can be reselected; if the
-        /// reloaded list is shorter, for example position 3 with only 2 items, the position is left
-        /// as the rebind set it.
+        /// The service name is saved before the reload so the editor opens for the chosen service
+        /// even if its row has moved; if the service is no longer in the reloaded list, no editor
+        /// opens.
         /// </summary>
         private void DoEditCurrent()
         {
-            int position = sqlServiceItemBindingSource.Position;
+            string name = this.CurrentName;
             ShowProszeCzekac();
             Sync.SyncDelayed2[20] = delegate ()
             {
+                bool found;
                 try
                 {
-                sqlServiceItemBindingSource.DataSource = GetSqlServerItems();
-                if (position >= 0 && position < sqlServiceItemBindingSource.Count)
-                    sqlServiceItemBindingSource.Position = position;
-                this.buttonEdit.Enabled = this.sqlServiceItemBindingSource.Count > 0;
-                this.ReadFirewallInfo();
-                this.ReadSqlBrowserInfo();
+                    found = ReloadServices(name);
                 }
                 catch (Exception ex)
                 {
@@ -383,8 +440,9 @@
                 }
 
                 panelWait.Visible = false;
-                // An empty service list leaves nothing to edit, so no dialog is shown.
-                if (this.Current == null)
+                // An empty service list leaves nothing to edit, and when the chosen service is
+                // gone Current is a different one, so no dialog is shown in either case.
+                if (!found || this.Current == null)
                     return;
                 Form form = new Form();
                 form.Text = "Parametry " + this.Current.Name;
